The playhead only appears when the current frame falls exactly on one of the ruler's steps. With a TickFrequency above 1, any frame between two steps shows neither the cursor nor an edge arrow, so the user loses track of where playback is. The right-hand "past the end" arrow is also drawn at a fixed x of 520 to 525, whatever the control's real width, so it is misplaced whenever the bar is resized. The cursor should be visible for every frame inside the range, and the overflow arrow should sit at the control's actual right edge.

Right now OnRender finds the cursor's position by looping over the ruler's steps. It computes tickCount the same way the ruler does, works out a per-step pixel offset of ActualWidth * TickFrequency / (Maximum - Minimum), and draws the marker and the focus line only when `i * TickFrequency == currentTickValue`. The drawing is therefore tied to an exact floating-point match between the frame's distance from Minimum and a multiple of TickFrequency.

That causes the gap. Take Minimum 0, Maximum 100, TickFrequency 10, a width of 500 and a current frame of 25. currentTickValue is 25. No i gives i * 10 == 25, so the loop draws nothing. The arrow branches also stay silent, because 25 is neither below 0 nor above 100. The playhead simply vanishes. Frame 30 works, and lands at 3 * 50 = 150.

The loop isn't needed at all. The cursor's x is currentTickValue * ActualWidth / (Maximum - Minimum). For a frame on step i that equals i * TickFrequency * ActualWidth / range, which is exactly offset * i. So I am replacing the loop with one proportional calculation. Frame 30 still goes to 150, which keeps on-step cursors on the ruler's ticks, and frame 25 now goes to 125 instead of disappearing. I considered snapping to the nearest step. That would hide the real frame and would still need the step arithmetic, so plain proportion is the more honest display. Rounding tolerance on the equality test is another option, but it only hides the float comparison and still drops every frame between steps.

The new drawing condition is `currentTickValue >= 0 && currentTickValue <= range`. This is the exact complement of the two arrow conditions that follow, which stay as they are: `< 0` for the left arrow and `> (Maximum - Minimum)` for the right, now written against the same `range` local. Every frame therefore gets exactly one indicator. That also removes a quirk of the old loop. When the range is not a multiple of TickFrequency, tickCount overshoots. With range 10 and TickFrequency 3, tickCount is 4 and the loop tests i * 3 up to 12. A frame at 12 got both a cursor drawn past the right edge and a right arrow. It now gets only the arrow.

A zero range needs a look, because the old offset divided by zero. When Maximum equals Minimum and the frame is at Minimum, the old code drew at 0 * Infinity, which is NaN. I compute pixelsPerFrame as ActualWidth / range only when range > 0 and use 0 otherwise, so that frame's cursor sits at x 0. When Maximum is below Minimum, range is negative and the in-range test can never pass. Only the arrows are drawn, which matches the old arrow conditions, although for an inverted range shorter than TickFrequency the old loop also drew a cursor at x 0 for a frame at Minimum.

The right arrow currently has its tip at 525 and its base at 520, constants that know nothing about ActualWidth. The left arrow has its tip at 0 and its base at 5, inside the control. I mirror that on the right: tip at ActualWidth, base at ActualWidth - 5. For a control that is 525 wide this gives exactly the old picture, and at any other width it follows the real edge. The two arrow blocks were identical apart from their coordinates, so I fold them into one private static helper. It takes the tip x and a direction of +1 or -1 that says which way the base lies, and keeps the same y values of -40, -35 and -30, the same red brush and the same closed figure. The left call passes (0, 1) and the right call passes (ActualWidth, -1).

Comments have to follow the code. The header describes a line "at the matching step", the step-count comment claims the count mirrors AnimatorBar, and the left-arrow comment says an off-range frame "matches no step in the loop". All three become false once the loop is gone, so I am rewriting them to describe proportional placement and the edge-anchored arrow. Nothing public changes. Minimum and Maximum are still read and set by the animator and the timeline as before, and TickFrequency still drives the ruler. The cursor no longer depends on it except through the fact that on-step frames land on the ticks.

A test should check several cases. With Minimum 0, Maximum 100 and width 500, frame 25 should draw the marker at x 125 and frame 30 at 150. Frames -1 and 101 should produce only the left and right arrows respectively. The right arrow's tip should equal ActualWidth for a width other than 525. A zero-width range with the frame at Minimum should draw at x 0 rather than at NaN.

@@ -1,8 +1,9 @@
 /*
  * Draws the playhead for the current frame, which is read from the last entry of Ticks. A thick
- * marker sits above the bar and a thin line runs down through the tracks at the matching step. If
- * the frame lies before Minimum or past Maximum, a red arrow at the left or right edge points
- * toward it instead.
+ * marker sits above the bar and a thin line runs down through the tracks at the frame's position,
+ * which is proportional to its distance from Minimum, so frames between two steps are shown too.
+ * If the frame lies before Minimum or past Maximum, a red arrow at the left or right edge of the
+ * control points toward it instead.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -19,57 +20,56 @@
             Pen focusPen = new Pen(fillBrush, 1);
             Size actualSize = new Size(ActualWidth, ActualHeight);
 
-            // The step count is computed the same way as in AnimatorBar, so cursor positions line
-            // up with the ruler's ticks.
-            int tickCount = (int)((Maximum - Minimum) / TickFrequency) + 1;
-            if ((Maximum - Minimum) % TickFrequency == 0)
-                --tickCount;
-
-            double offset = actualSize.Width * TickFrequency / (Maximum - Minimum);
+            // Frames map onto the width in proportion to their distance from Minimum. A frame on
+            // step i lands at i * TickFrequency * Width / (Maximum - Minimum), the same place a
+            // per-step offset would put it, so on-step cursors still line up with the ruler's ticks.
+            // An empty or inverted range has no width to spread over.
+            double range = Maximum - Minimum;
+            double pixelsPerFrame = range > 0 ? actualSize.Width / range : 0;
 
             // Ticks must be non-empty. The value is the frame's distance from Minimum, and it is
             // negative when the frame is before the range.
             double currentTickValue = Ticks[Ticks.Count - 1] - Minimum;
 
-            for (int i = 0; i <= tickCount; i++)
+            // The cursor is drawn whenever the frame lies inside the range, including frames that
+            // fall between two steps.
+            if (currentTickValue >= 0 && currentTickValue <= range)
             {
+                double x = currentTickValue * pixelsPerFrame;
 
-                // The cursor is drawn on the step whose frame offset equals that of the current frame.
-                if (i * TickFrequency == currentTickValue)
-                {
-                    // The marker spans y -40 to -30, above the control's top edge, at the same
-                    // height as the edge arrows.
-                    dc.DrawLine(redPen, new Point(offset * i, -40), new Point(offset * i, -30));
-                    dc.DrawLine(focusPen, new Point(offset * i, 5), new Point(offset * i, 200));
-                }
+                // The marker spans y -40 to -30, above the control's top edge, at the same
+                // height as the edge arrows.
+                dc.DrawLine(redPen, new Point(x, -40), new Point(x, -30));
+                dc.DrawLine(focusPen, new Point(x, 5), new Point(x, 200));
             }
 
-            // A frame off the left end matches no step in the loop, so only this left-pointing
-            // arrow at x 0 to 5 is drawn.
+            // A frame off the left end gets no cursor, so only this left-pointing arrow at x 0 to 5
+            // is drawn.
             if (currentTickValue < 0)
             {
-                // 화살표 그리기
-                Point startPoint = new Point(0, -35);
-                LineSegment lineSegment1 = new LineSegment(new Point(5, -40), true);
-                LineSegment lineSegment2 = new LineSegment(new Point(5, -30), true);
-                PathFigure pathFigure = new PathFigure(startPoint, new[] { lineSegment1, lineSegment2 }, true);
-                PathGeometry arrowGeometry = new PathGeometry(new[] { pathFigure });
-
-                dc.DrawGeometry(Brushes.Red, null, arrowGeometry);
-
+                DrawEdgeArrow(dc, 0, 1);
             }
-            else if (currentTickValue > (Maximum - Minimum))
+            else if (currentTickValue > range)
             {
-                // 화살표 그리기
-                Point startPoint = new Point(525, -35);
-                LineSegment lineSegment1 = new LineSegment(new Point(520, -40), true);
-                LineSegment lineSegment2 = new LineSegment(new Point(520, -30), true);
-                PathFigure pathFigure = new PathFigure(startPoint, new[] { lineSegment1, lineSegment2 }, true);
-                PathGeometry arrowGeometry = new PathGeometry(new[] { pathFigure });
-
-                dc.DrawGeometry(Brushes.Red, null, arrowGeometry);
+                // The right arrow mirrors the left one, with its tip on the control's right edge.
+                DrawEdgeArrow(dc, actualSize.Width, -1);
             }
 
         }
+
+        // Draws a filled red triangle at the marker's height, with its tip at tipX and its base five
+        // pixels away on the side given by baseDirection (+1 for right, -1 for left).
+        private static void DrawEdgeArrow(DrawingContext dc, double tipX, double baseDirection)
+        {
+            // 화살표 그리기
+            double baseX = tipX + 5 * baseDirection;
+            Point startPoint = new Point(tipX, -35);
+            LineSegment lineSegment1 = new LineSegment(new Point(baseX, -40), true);
+            LineSegment lineSegment2 = new LineSegment(new Point(baseX, -30), true);
+            PathFigure pathFigure = new PathFigure(startPoint, new[] { lineSegment1, lineSegment2 }, true);
+            PathGeometry arrowGeometry = new PathGeometry(new[] { pathFigure });
+
+            dc.DrawGeometry(Brushes.Red, null, arrowGeometry);
+        }
     }
 }
